The first-run tutorial always puts its four tips side by side, however narrow the island is. Each cell gets a quarter of the inset width, so on a compact island or at a small scale the captions are squeezed into very narrow columns. Since a caption may take at most two lines, these short columns can cut off part of the tip text. When four columns would be too narrow, the tips should fold into a two-by-two grid. The finish button should still sit below all the tips, and the staggered fade-in should keep working.

Right now DrawIntroTutorial insets the body by 18 × s on each side and splits the rest evenly with `cell = frame.Width / tips.Length`. There are always four tips, so each cell is a quarter of the frame. Each caption wraps to `cell - 12 * s` and is capped at `MaxLineCount = 2`, so the caption width follows the island width directly. Nothing stops that width from getting very small. The only guard is the `Math.Max(1, ...)` floor, and it only keeps the layout from breaking. It does nothing for readability.

Two examples at s = 1. For a body 300 wide, the frame is 264 wide, each cell is 66, and a caption gets 54 units. A string like "Use the tabs on top to switch pages" at 10 points will not fit in two lines that narrow, so the two-line cap cuts part of it off. For a body 500 wide, the frame is 464, cells are 116, and captions get 104, which is fine. Only the narrow case needs attention.

I want the tips to fold into two columns when a single row would make cells too narrow. I'll add a constant, IntroMinCell, set to 96 before scaling, and compare `frame.Width / tips.Length` with `IntroMinCell * s`. If the four-column cell is at least that wide, I keep `columns = tips.Length`. Otherwise I use two columns. Rows are the ceiling of tips divided by columns, so four tips give one or two rows. After that, `cell` becomes `frame.Width / columns`. The caption wrap width already comes from `cell`, so captions widen automatically in the grid case. In the 300-wide example, cells become 132 and captions get 120. In the 500-wide example, 116 ≥ 96, so the layout stays as it is.

I considered scaling the icon and font down for narrow islands. That would make the text even harder to read, which is the opposite of what I want. I also considered lifting the two-line cap, but then caption heights would grow without bound and push the button off the frame. Switching to a grid keeps the sizes the rest of the canvas uses and only changes where things go.

Vertical layout needs one new value. Today `group` is `iconSize + 8 * s + captionHeight`, and `totalHeight` is `group + 12 * s + buttonHeight`. I'll add a row gap of 14 × s and a `gridHeight` of `rows * group + (rows - 1) * rowGap`. `totalHeight` will then use `gridHeight` in place of `group`. With one row, `gridHeight` is exactly `group`, so the centering math reduces to what it is today. The existing clamp that pins content to the frame top when it is taller than the frame still covers the taller two-row block.

In the loop, each tip gets a column `i % columns` and a row top of `top + (i / columns) * (group + rowGap)`. Everything that now uses `cell * i` or `top` switches to these. That covers the icon center, the pivot for the scale transform, the icon rect, and the caption origin. The caption x offset stays at `6 * s` inside its cell, so the comment about the 6 × s padding on each side stays true.

Vertical dividers currently appear for `i < tips.Length - 1`, at `frame.X + cell * (i + 1)`. In a grid that would put a divider on the right edge of a row's last cell. The check becomes "not the last column, and not the last tip". The second part matters if a tip count ever leaves a partial last row, so no divider runs into an empty cell. With four columns and `column = i`, the first part reduces to `i < 3`, which is the same as today.

A two-row grid also needs something between rows that looks like the vertical dividers. When a tip starts a new row (column 0 and i > 0), I'll draw a horizontal line halfway into the gap above it, running across the frame with a 4 × s inset at each end. Like the vertical ones, it is drawn before the `visible <= 0` check, so the grid lines show before the cells fade in. The comment that explains this ordering only needs to say it covers both kinds of divider. Both divider draws would build the same white 0.08 pen, so I'll create it once before the loop.

The finish button is placed at `top + iconSize + 8 * s + captionHeight + 12 * s`, which is `top + group + 12 * s`. That formula assumes a single row. It becomes `top + gridHeight + 12 * s`, which is the same value for one row and lands under the second row in the grid. The button is still centered on `body.Center.X` and still gets its width from IntroButtonWidth. So the comment saying those two share one width formula stays accurate.

Timing doesn't change. `Stage(index)` still staggers by 0.11 per index, and the cells appear row by row, left to right. The button is still stage `tips.Length`. The `Spinning` threshold of 0.12 + 4 × 0.11 + 0.3 still marks when the button's stage reaches 1, so that line and its comment are left as they are.

`captionHeight` is still the tallest caption across all tips, so every row has the same height and icons line up within a row. The comment above it currently says every icon sits on the same row. I'll change it to say icons line up within each row, rows are evenly spaced, and the button clears every caption. I'll also update the method summary to mention the grid.

For edge cases: a very narrow body still gets `frame.Width` of at least 1, and two columns then divide that. It is no worse than today and noticeably better for anything moderately narrow. Scale multiplies both the threshold and the cell width, so whether the layout folds depends only on the unscaled width. Zooming in on a fixed window can fold the grid, because larger text needs more room. Language doesn't affect the decision, but Portuguese captions are longer and benefit from the wider grid cells.

Callers don't notice anything through the signature. Content still calls DrawIntroTutorial with the same four arguments. The button's id "intro:finish" and its `host.State.FinishIntro()` action stay the same, so hover and press state keyed on the id keep working across the layout switch.

A test should check that the column count is four when `frame.Width / 4 >= 96 * s` and two otherwise, with the boundary exactly at 96 × s. It should check that the one-row button y equals the old `top + iconSize + 8 * s + captionHeight + 12 * s`. For two rows, the button y should be `top + 2 * group + 14 * s + 12 * s`. The tip at index 2 should be at column 0 of the second row, with the horizontal divider at `rowTop - 7 * s`.

@@ -61,7 +61,16 @@
     #endregion
 
     #region Intro
-    /// <summary>First-run tips: four icon-and-caption cells settle in one after another, followed by a start button.</summary>
+    /// <summary>
+    /// Narrowest tip cell, before scaling, that still keeps all four tips on one row; below it the
+    /// tips fold into two columns so captions keep a readable width.
+    /// </summary>
+    private const double IntroMinCell = 96;
+
+    /// <summary>
+    /// First-run tips: four icon-and-caption cells settle in one after another, in a single row or
+    /// a two-by-two grid on narrow islands, followed by a start button.
+    /// </summary>
     private void DrawIntroTutorial(DrawingContext context, NotchHost host, Rect body, AppearanceSettings appearance)
     {
         var elapsed = IntroElapsed(IntroStep.Tutorial);
@@ -82,7 +91,11 @@
         // s).
         var frame = new Rect(body.X + margin, body.Y, Math.Max(1, body.Width - margin * 2), body.Height);
         var iconSize = 42 * s;
-        var cell = frame.Width / tips.Length;
+        // All tips share one row while each cell stays at least IntroMinCell × s wide; otherwise
+        // they fold into two columns, and rows is the ceiling of tips over columns.
+        var columns = frame.Width / tips.Length >= IntroMinCell * s ? tips.Length : 2;
+        var rows = (tips.Length + columns - 1) / columns;
+        var cell = frame.Width / columns;
         // Stage i starts at 0.12 + 0.11·i and lasts 0.30 before easing; for i = 1 at elapsed 0.38,
         // (0.38 − 0.23) / 0.30 = 0.5, which eases to 0.875.
         double Stage(int index) => EaseOut(Math.Clamp((elapsed - 0.12 - index * 0.11) / 0.30, 0, 1));
@@ -96,33 +109,44 @@
             layout.TextAlignment = TextAlignment.Center;
             return layout;
         }).ToList();
-        // The tallest caption sets the group height, so every icon sits on the same row and the
-        // button clears all captions.
+        // The tallest caption sets the group height, so icons line up within each row, rows are
+        // evenly spaced and the button clears all captions.
         var captionHeight = captions.Max(t => t.Height);
         var group = iconSize + 8 * s + captionHeight;
+        var rowGap = 14 * s;
+        // With a single row this is just the group height.
+        var gridHeight = rows * group + (rows - 1) * rowGap;
         var buttonHeight = 28 * s;
-        var totalHeight = group + 12 * s + buttonHeight;
+        var totalHeight = gridHeight + 12 * s + buttonHeight;
         // Content is centered vertically, and the clamp pins it to the frame top when it is taller
         // than the frame.
         var top = frame.Y + Math.Max(0, (frame.Height - totalHeight) / 2);
+        var divider = new Pen(new SolidColorBrush(Colors.White, 0.08), 1);
         for (var i = 0; i < tips.Length; i++)
         {
             var visible = Stage(i);
-            var center = new Point(frame.X + cell * i + cell / 2, top + iconSize / 2);
-            // Dividers go only between cells and are drawn before the visibility check, so they
-            // show before a cell fades in.
-            if (i < tips.Length - 1)
+            var column = i % columns;
+            var rowTop = top + (i / columns) * (group + rowGap);
+            var center = new Point(frame.X + cell * column + cell / 2, rowTop + iconSize / 2);
+            // Dividers go only between cells and between rows, and are drawn before the
+            // visibility check, so they show before a cell fades in.
+            if (column < columns - 1 && i < tips.Length - 1)
             {
-                var dividerX = frame.X + cell * (i + 1);
-                context.DrawLine(new Pen(new SolidColorBrush(Colors.White, 0.08), 1), new Point(dividerX, top + 4 * s), new Point(dividerX, top + iconSize + captionHeight));
+                var dividerX = frame.X + cell * (column + 1);
+                context.DrawLine(divider, new Point(dividerX, rowTop + 4 * s), new Point(dividerX, rowTop + iconSize + captionHeight));
+            }
+            if (column == 0 && i > 0)
+            {
+                var dividerY = rowTop - rowGap / 2;
+                context.DrawLine(divider, new Point(frame.X + 4 * s, dividerY), new Point(frame.Right - 4 * s, dividerY));
             }
             if (visible <= 0) continue;
             using (context.PushOpacity(visible))
-            using (context.PushTransform(About(new Point(center.X, top + (iconSize + captionHeight) / 2), 0.85 + 0.15 * visible)))
+            using (context.PushTransform(About(new Point(center.X, rowTop + (iconSize + captionHeight) / 2), 0.85 + 0.15 * visible)))
             {
                 context.DrawEllipse(NotchPalette.Chip, null, center, iconSize / 2, iconSize / 2);
-                IslandIcons.Draw(context, IslandIcons.Named(tips[i].Item1), 18 * s / IslandIcons.IconScale, NotchPalette.InkBrush, new Rect(center.X - iconSize / 2, top, iconSize, iconSize), filled: false);
-                context.DrawText(captions[i], new Point(frame.X + cell * i + 6 * s, top + iconSize + 8 * s));
+                IslandIcons.Draw(context, IslandIcons.Named(tips[i].Item1), 18 * s / IslandIcons.IconScale, NotchPalette.InkBrush, new Rect(center.X - iconSize / 2, rowTop, iconSize, iconSize), filled: false);
+                context.DrawText(captions[i], new Point(frame.X + cell * column + 6 * s, rowTop + iconSize + 8 * s));
             }
         }
         // Index 4 puts the button 0.11 after the last tip's start.
@@ -134,7 +158,7 @@
         {
             // The button is centered on the body rather than the inset frame, and this relies on
             // IntroButtonWidth using the same width formula as DrawIntroButton.
-            DrawIntroButton(context, new Point(body.Center.X - buttonWidth / 2, top + iconSize + 8 * s + captionHeight + 12 * s), title, new SolidColorBrush(AccentColor(appearance)), "intro:finish", s, () => host.State.FinishIntro());
+            DrawIntroButton(context, new Point(body.Center.X - buttonWidth / 2, top + gridHeight + 12 * s), title, new SolidColorBrush(AccentColor(appearance)), "intro:finish", s, () => host.State.FinishIntro());
         }
     }
 
